The cancel test can hang instead of failing. If the cancel dialog never appears, its helper thread polls forever and the test blocks on Join with no explanation. If pressing Cancel throws, for example because the dialog closed in between, the exception escapes on a background thread. Either case should end as an ordinary test failure that says what went wrong.

In CancelStopsALongDrawing a separate thread polls `h.Get<Form>("fcancel")` every 20 ms. It waits until it finds a dialog that is not `start_dialog`, has a handle and is visible. Then it pauses 300 ms and marshals a click on `buttonCancel` through BeginInvoke. The `while` loop has no bound. If the new drawing never opens its dialog, the loop never ends. That can happen if the drawing is too quick, if no drawing starts, or if the dialog is reused. The main thread then calls `canceller.Join()` with no timeout, so the test run stops there and gives no message at all. The other weakness is the body itself. `dialog.BeginInvoke` can throw if the dialog is disposed between the visibility check and the click. An exception on a bare Thread is not caught by xUnit. It kills the test host rather than failing this one test.

I want the thread to record a failure text instead of hanging or throwing, and the test to assert on that text after the thread finishes. I considered reusing `FormHarness.WaitUntil` for the polling, since the file already uses it. But the loop also has to keep the last `dialog` it read for the click that follows, and a plain Stopwatch check inside the existing loop keeps that shape with the least change. The thread gets a 5000 ms limit on waiting for the dialog, which matches the limit the test already puts on the whole cancelled drawing. The body is wrapped in try/catch, and the catch stores the exception's type name and message. The main thread then calls `Join` with a 10000 ms timeout and asserts that it returned. That allows the 5000 ms dialog wait plus the 300 ms pause and some slack, so a stuck thread is reported and does not block.

Order matters. The canceller's error has to be asserted before the elapsed-time check. If the dialog never showed, the failure should read "The cancel dialog did not appear within 5000 ms." and not just a large millisecond count from `watch`. The string is written from the helper thread and read after Join, which is a full barrier, so no extra synchronisation is needed. I also give the final `Coloured(...) < 5000` assertion a message with the actual count, in the same style as the `watch.ElapsedMilliseconds + " ms"` message above it. A failure there then shows how much of view 1 got drawn.

Two examples. First, the click returns without any new dialog becoming visible. Today the loop keeps spinning and `Join()` never returns. With the change, the thread gives up after 5000 ms, Join returns, and the test fails with "The cancel dialog did not appear within 5000 ms." Second, the dialog is disposed just before the click. Today an ObjectDisposedException escapes the thread. With the change, the failure reads "Pressing Cancel failed: ObjectDisposedException: …".

The successful path does not change. The same dialog test, the same 300 ms pause, the same BeginInvoke click and the same two checks on time and on view 1 all stay, with only a message added to the one on view 1. No check is loosened.

@@ -145,29 +145,47 @@
             // The dialog from the drawing already finished is remembered, so the canceller waits
             // for a different, visible one.
             Form start_dialog = h.Get<Form>("fcancel");
+            // Set by the canceller when the dialog never turns up or pressing Cancel throws, so the
+            // test fails with the reason instead of hanging or losing the exception on this thread.
+            string canceller_error = null;
             // Presses the dialog's Cancel once the new drawing's dialog is up.
             Thread canceller = new Thread(() =>
             {
-                Form dialog = null;
-                while (dialog == null || dialog == start_dialog || !dialog.IsHandleCreated || !dialog.Visible)
+                try
                 {
-                    Thread.Sleep(20);
-                    dialog = h.Get<Form>("fcancel");
+                    Form dialog = null;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (dialog == null || dialog == start_dialog || !dialog.IsHandleCreated || !dialog.Visible)
+                    {
+                        if (waited.ElapsedMilliseconds > 5000)
+                        {
+                            canceller_error = "The cancel dialog did not appear within 5000 ms.";
+                            return;
+                        }
+                        Thread.Sleep(20);
+                        dialog = h.Get<Form>("fcancel");
+                    }
+                    // Pausing 300 ms lets the new drawing get under way before Cancel is pressed.
+                    Thread.Sleep(300);
+                    // The click is marshalled with BeginInvoke because the dialog's controls belong to
+                    // the UI thread, not to this one.
+                    dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls["buttonCancel"]).PerformClick()));
                 }
-                // Pausing 300 ms lets the new drawing get under way before Cancel is pressed.
-                Thread.Sleep(300);
-                // The click is marshalled with BeginInvoke because the dialog's controls belong to
-                // the UI thread, not to this one.
-                dialog.BeginInvoke((Action)(() => ((Button)dialog.Controls["buttonCancel"]).PerformClick()));
+                catch (Exception e)
+                {
+                    canceller_error = "Pressing Cancel failed: " + e.GetType().Name + ": " + e.Message;
+                }
             });
             canceller.Start();
             Stopwatch watch = Stopwatch.StartNew();
             h.Click("buttonViewGraph");
-            canceller.Join();
+            Assert.True(canceller.Join(10000), "The canceller thread did not finish within 10000 ms.");
+            Assert.True(canceller_error == null, canceller_error);
             // The cancelled drawing must return within 5 s and leave view 1 with at most a partial
             // picture.
             Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
-            Assert.True(FormHarness.Coloured(h.View(1)) < 5000);
+            int coloured = FormHarness.Coloured(h.View(1));
+            Assert.True(coloured < 5000, coloured + " coloured pixels in view 1 after Cancel");
         });
     }
 
